The course test is named for starting with the tutorial "until passed", but it only ever runs with the tutorial not passed. Nothing checks the other half of that rule: a player who has passed the tutorial should never be sent back to it, not after a miss and restart and not later in the course. The same layout checks should also hold on that course. The test should cover both player states, keep every existing assertion, and fail if the tutorial shows up for a player who has already passed it.

The course test starts the game with `Game.Start(tutorialPassed: false)`, plays a miss followed by `click OnBtnRestart`, and asserts that `scene.Current().Name` is "Tutorial". It then walks ten holes. On each hole it gathers the active grandchildren of `AllLevels` and checks that play and between pieces alternate and that joints meet exactly. Pieces ahead of the current level must lie between y -5 and 5, and the current level must have a flag. Finally it asserts that `Game.Errors` is empty.

The method name promises two things: the course starts with the tutorial, and it does so only until the tutorial is passed. The second half is never exercised, because the only call passes `false`. A regression that always loads the tutorial, or loads it again after a restart, would go unnoticed. The layout checks also never run on a course that begins past the tutorial. That course may well be built from a different first piece, so the joint and bounds rules have not been checked there either.

The obvious option is a second `[Fact]` that copies the body with `tutorialPassed: true`. That would duplicate the whole piece-collection loop, and every later tweak to the layout rules would have to be made twice. The test already takes its one varying input as a named argument to `Game.Start`. So I turn the method into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, take a `bool tutorialPassed` parameter, and pass it straight through. All layout assertions then run unchanged for both starting states. Each case still ends with `Assert.Empty(Game.Errors)`.

The assertion after the restart becomes conditional. When `tutorialPassed` is false it stays `Assert.Equal("Tutorial", scene.Current().Name)`, exactly as now. When it is true it becomes `Assert.NotEqual("Tutorial", ...)`. I want a negative check rather than a specific level name, because the name of the first regular level is not part of the rule being tested, and pinning it would make the test brittle.

For the passed case I also want to be sure the tutorial never reappears mid-course. Inside the hole loop, just before the flag check, I add an `Assert.NotEqual("Tutorial", scene.Current().Name)` guarded by `if (tutorialPassed)`. I leave the not-passed case alone there. Once the tutorial is cleared in that run, later levels are ordinary levels, and the current test makes no claim about them that I should tighten.

Some examples. Under the present lines there is a single case. `Game.Start(tutorialPassed: false)`, a miss and a restart give a current level named "Tutorial" and the test passes. Suppose the game wrongly ignored the saved flag and always started on the tutorial. No current assertion would catch that, because the passed state is never set up. Under the new lines the `InlineData(false)` case behaves exactly as before. The `InlineData(true)` case starts with the tutorial marked passed, and after the restart `scene.Current().Name` must differ from "Tutorial". With that regression it would equal "Tutorial" and the test would fail at the first `NotEqual`. If the tutorial came back at, say, the fourth hole, the in-loop check would fail on that iteration.

One edge case is the shared state between the two theory cases, since `Game.Errors` and the preferences are static-looking members. The test already relies on `Game.Start` giving a fresh scene; the theme tests do the same when they set preferences or read `Game.Errors`. So each theory case probably starts clean. That is worth confirming, but it is not a new assumption. The comments need mending: the block comment at the top describes the course test, and the comment above the restart mentions only the not-passed case. Both should say that the test now runs both ways.

What the test pins down afterwards is the full rule in the method name. The tutorial is the level after a restart while it is not passed, and it is never the current level for a player who has passed it, at the start or on any of the ten holes. The joint, alternation, on-screen and flag rules hold in both starts.

@@ -1,5 +1,7 @@
 /*
- * Checks course layout and theme rules on a started game. The course test collects the active
+ * Checks course layout and theme rules on a started game. The course test runs once with the
+ * tutorial not passed, where a restart must land on it, and once with it passed, where it must
+ * never be the current level. Each run collects the active
  * pieces under the level holders after every hole. It checks that play pieces and between pieces
  * alternate, that each left joint meets the previous piece's right joint exactly, and that pieces
  * ahead of the current level lie between y -5 and 5. The theme tests set preferences directly,
@@ -14,14 +16,19 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void CourseJoinsItsPiecesWithinTheScreenAndStartsWithTheTutorialUntilPassed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CourseJoinsItsPiecesWithinTheScreenAndStartsWithTheTutorialUntilPassed(bool tutorialPassed)
         {
-            var scene = Game.Start(tutorialPassed: false);
+            var scene = Game.Start(tutorialPassed: tutorialPassed);
             // While the tutorial is not passed, a miss and restart must still begin on the
-            // tutorial.
+            // tutorial; once it is passed, a restart must never bring it back.
             scene.Play("miss", "click OnBtnRestart");
-            Assert.Equal("Tutorial", scene.Current().Name);
+            if (tutorialPassed)
+                Assert.NotEqual("Tutorial", scene.Current().Name);
+            else
+                Assert.Equal("Tutorial", scene.Current().Name);
 
             var holders = scene.Settings<LevelsManager.Settings>().AllLevels;
             for (int hole = 0; hole < 10; hole++)
@@ -42,6 +49,9 @@
                     if (pieces[i].GetPos.x > scene.Current().GetPos.x)
                         Assert.True(pieces[i].ButtomY > -5 && pieces[i].TopY < 5, pieces[i].Name);
                 }
+                // A passed tutorial must not reappear anywhere later in the course.
+                if (tutorialPassed)
+                    Assert.NotEqual("Tutorial", scene.Current().Name);
                 Assert.NotNull(scene.Current().Flag);
                 scene.Hole();
             }
